The cool pad settings page attaches all of its handlers, including its subscription to the shared cool pad model's NumberOfChanged event, every time it appears, and never detaches them. Coming back to the page stacks duplicate handlers. A page that has already been left stays subscribed to the app-wide model, so it can still rebuild its picker, show the "no cool pad outputs" alert or try to pop itself. The page should react to the model, picker, buttons and cells only while it is shown, and come back with exactly one set of handlers.

Today OnAppearing calls base.OnAppearing and then subscribes VentilationSettingsCoolPadData_NumberOfChanged to App.VentilationSettingsCoolPadData.NumberOfChanged. It also subscribes the picker's SelectedIndexChanged, the two button Clicked events and twelve ViewCell Tapped events, and finally calls PopulatePicker. The comment above those lines already says that nothing in the class detaches them. There is no OnDisappearing override, so every appearance adds one more delegate to each of those sixteen events.

App.VentilationSettingsCoolPadData lives on App and outlives any single page. The constructor's own comment relies on that: the subscribed flag sits on the shared model so that a new page instance does not subscribe it again. The page itself keeps adding itself to the model's NumberOfChanged event. So the model holds a reference to every instance of this page that has ever appeared, including instances that were popped long ago.

This has two visible effects. The first is duplication. Suppose the user opens the page, navigates to a child page and comes back, which probably fires OnAppearing a second time. Each handler is then attached twice. Tapping the water prefill cell builds a SingleNumericEditPopoverViewModel<uint> twice and assigns SingleNumericEditor.BindingContext twice, and the second one wins. That is mostly wasted work. A NumberOfChanged event, however, now queues two lambdas on the main thread, and each one runs PopulatePicker and resets CoolPadPicker.SelectedIndex to 0. The picker is rebuilt twice, and the picker's own change handler probably runs more often than it should.

The second effect is worse. Say a page was left with the back button, so its _alreadyCalled is still false. It is still subscribed. If the model later reports NumOfCoolPads of 0, that stale page passes the check in VentilationSettingsCoolPadData_NumberOfChanged, sets its flag and calls AlertMessage. AlertMessage awaits DisplayAlert and then Navigation.PopAsync on a page that is no longer on the stack. At best that is an alert about a page the user is not looking at. At worst it probably pops whatever page is on top. With a fresh instance of the page open at the same moment, both instances would react.

The fix that suits this page is to pair the attach with a detach. OnAppearing still attaches everything and then calls PopulatePicker, in the same order as now. A new OnDisappearing override detaches the same sixteen handlers before calling base.OnDisappearing. I am moving the attach and detach lists into two private methods so that the two lists sit side by side and cannot drift apart. Each method is guarded by a new _handlersAttached field: attaching when already attached does nothing, and detaching when already detached does nothing. If the platform ever raises OnAppearing twice without an OnDisappearing in between, which Xamarin.Forms probably does in some resume paths, the page still ends up with exactly one delegate per event.

The code suggests other approaches, and I am not taking them. One is to move the subscriptions into the constructor, which runs once per instance. That fixes the duplication but not the leak: the model would still reference every page instance forever, and a popped page would still alert and pop. Another is to reuse _alreadyCalled as a "page is gone" flag. But that flag means the no-cool-pads alert has already fired, and its doc comment says every later NumberOfChanged is then ignored. Giving it a second meaning would make that comment misleading and would stop a reappearing page from working again. A separate flag keeps the two concerns apart.

There is one timing gap that detaching alone does not close. VentilationSettingsCoolPadData_NumberOfChanged does no UI work itself. It calls Device.BeginInvokeOnMainThread, and the lambda runs later. An event raised just before the page disappears can leave a lambda queued that runs after OnDisappearing has detached everything. Without a check, that lambda could still call AlertMessage and pop a page that is already leaving. So the first thing the lambda does is return when _handlersAttached is false. The flag is only touched on the main thread, because the lifecycle overrides run there and so does the queued lambda, so no locking is needed. If the page reappears before a queued lambda runs, the flag is true again and the event is handled normally, which is what a visible page should do.

The popover editors are plain views inside the page. Showing SingleNumericEditor, ClocksTimeEditor or ClocksDoubleTimeEditor only flips IsVisible, so opening an editor does not fire OnDisappearing and does not detach anything mid-edit. DisplayAlert is a platform dialog and probably does not raise OnDisappearing either. When the user dismisses the no-cool-pads alert, the awaited Navigation.PopAsync pops the page, and OnDisappearing detaches it. The popped page then no longer holds a subscription on the app-wide model, and the alert and pop keep their current order.

Nothing a caller sees changes while the page is visible. The constructor, the tapped-cell handlers, PopulatePicker and AlertMessage keep their bodies. OnAppearing still ends with PopulatePicker after the picker's SelectedIndexChanged is attached, so the picker change that PopulatePicker causes still reaches that handler as before. CoolPadPicker_SelectedIndexChanged, btnControlClicked and btnGeneralClicked are referenced but defined elsewhere in the partial class. I only subscribe and unsubscribe them, with the same method-group syntax, so removal matches the delegate that was added. The one other override of OnAppearing in the program is a separate variant of this page that calls base.OnAppearing itself. It is unaffected, though it is worth checking that no sibling part of this partial class already declares OnDisappearing.

Two comments change with the behaviour. The file header says OnAppearing attaches the handlers; it now also says OnDisappearing detaches them, so only a visible page reacts. The comment claiming nothing in the class detaches the handlers becomes false, and I am replacing it with one that explains the guard.

A test should pin down three things. First, appear, disappear and appear again, then raise NumberOfChanged once with two cool pads: the picker is rebuilt once and ends with two items and index 0, not rebuilt twice. Second, appear and then disappear, then raise NumberOfChanged with NumOfCoolPads of 0: no alert is shown and no pop happens. Third, raise NumberOfChanged with a count of 0, then call OnDisappearing before the main thread processes the queued work: the queued lambda returns without calling AlertMessage.

@@ -2,8 +2,9 @@
  * Drives the page where the cool pad ventilation settings of the current house are edited, on top
  * of the shared App.VentilationSettingsCoolPadData model. The constructor subscribes that model
  * once per app run, registers it with the house selector and binds the page to the model's entry
- * at its SelectedIndex. OnAppearing attaches the picker, button and cell handlers and fills the
- * picker. Each cell tap builds a popover view model from the tapped cell's view model, its current
+ * at its SelectedIndex. OnAppearing attaches the model, picker, button and cell handlers and fills
+ * the picker; OnDisappearing detaches them again, so only a visible page reacts to them. Each cell
+ * tap builds a popover view model from the tapped cell's view model, its current
  * value and the property's name, then shows one of three editor views. NumberOfChanged either
  * rebuilds the picker or, when there are no cool pads, shows an alert once and leaves the page.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _alreadyCalled = false;
         /// <summary>
+        /// True while the model, picker, button and cell handlers are attached. AttachHandlers sets
+        /// it and DetachHandlers clears it, so neither can add or remove the handlers twice in a row.
+        /// </summary>
+        private bool _handlersAttached = false;
+        /// <summary>
         /// Each of these three fields holds the latest popover view model of its kind and is
         /// replaced on every tap; the numeric one is typed by interface so both uint and double
         /// editors fit.
@@ -67,6 +73,13 @@
             // whatever thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The page may have disappeared between the event being raised and this code
+                // running on the main thread; a hidden page neither rebuilds, alerts nor pops.
+                if (!_handlersAttached)
+                {
+                    return;
+                }
+
                 // First event with NumOfCoolPads 0: the flag is set, the alert is shown and
                 // nothing else runs. Any later event, even one with a count above zero, then fails
                 // both checks and does nothing.
@@ -301,7 +314,33 @@
         {
             base.OnAppearing();
             
-            // The handlers are attached on each appearance; nothing in this class detaches them.
+            // The handlers are attached on each appearance and detached again in OnDisappearing;
+            // the guard in AttachHandlers keeps a repeated appearance from attaching them twice.
+            AttachHandlers();
+            
+            // Runs last, so the picker reflects the model's current cool pad count each time the
+            // page appears.
+            PopulatePicker();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The shared model outlives this page, so a hidden or popped page must stop listening
+            // to it; otherwise it could still rebuild its picker, alert or pop itself.
+            DetachHandlers();
+
+            base.OnDisappearing();
+        }
+
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _handlersAttached = true;
+
             App.VentilationSettingsCoolPadData.NumberOfChanged += VentilationSettingsCoolPadData_NumberOfChanged;
             CoolPadPicker.SelectedIndexChanged += CoolPadPicker_SelectedIndexChanged;
             btnControl.Clicked += btnControlClicked;
@@ -319,10 +358,34 @@
             RepetitionRateViewCell.Tapped += RepetitionRateViewCell_Tapped;
             CheckRateViewCell.Tapped += CheckRateViewCell_Tapped;
             FlushAtForViewCell.Tapped += FlushAtForViewCell_Tapped;
-            
-            // Runs last, so the picker reflects the model's current cool pad count each time the
-            // page appears.
-            PopulatePicker();
+        }
+
+        private void DetachHandlers()
+        {
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
+            _handlersAttached = false;
+
+            App.VentilationSettingsCoolPadData.NumberOfChanged -= VentilationSettingsCoolPadData_NumberOfChanged;
+            CoolPadPicker.SelectedIndexChanged -= CoolPadPicker_SelectedIndexChanged;
+            btnControl.Clicked -= btnControlClicked;
+            btnGeneral.Clicked -= btnGeneralClicked;
+            
+            DisableAboveRHViewCell.Tapped -= DisableAboveRHViewCell_Tapped;
+            AllowFromToViewCell.Tapped -= AllowFromToViewCell_Tapped;
+            NotAllowedBelowViewCell.Tapped -= NotAllowedBelowViewCell_Tapped;
+            WaterIncreaseViewCell.Tapped -= WaterIncreaseViewCell_Tapped;
+            MaxWaterOnAllowedViewCell.Tapped -= MaxWaterOnAllowedViewCell_Tapped;
+            ExtraAgressiveAboveViewCell.Tapped -= ExtraAgressiveAboveViewCell_Tapped;
+            ExtraAgressiveBelowViewCell.Tapped -= ExtraAgressiveBelowViewCell_Tapped;
+            WaterPrefillViewCell.Tapped -= WaterPrefillViewCell_Tapped;
+            WetDryPadViewCell.Tapped -= WetDryPadViewCell_Tapped;
+            RepetitionRateViewCell.Tapped -= RepetitionRateViewCell_Tapped;
+            CheckRateViewCell.Tapped -= CheckRateViewCell_Tapped;
+            FlushAtForViewCell.Tapped -= FlushAtForViewCell_Tapped;
         }
         
         private void PopulatePicker()
